IntRandomUniformDistribution can only draw from every integer between its two bounds. Anyone who needs evenly spaced integers, such as multiples of five from 0 to 100 or only odd numbers, has to draw positions and rescale the array by hand, and snapping ordinary draws to the spacing skews the result. Let a distribution be given a spacing along with its bounds, starting from the lower bound, with each reachable value equally likely. The spacing and the number of reachable values should be readable, copies should keep the spacing, and unusable spacings should be rejected. Existing callers must see no difference.

The distribution today is described entirely by `lower_`, `upper_` and `method_`. `Fill` hands `Lower` and `Upper` straight to `IntUniform` as closed bounds, so every integer between them is a candidate and there is no way to ask for a coarser set. That is fine for a die or an array index, but a simulation that needs lot sizes in tens, or sample points on an even grid, has to do the arithmetic outside the class.

That outside arithmetic is easy to get wrong. The tempting shortcut is to draw over the full interval and round each value down to the grid. With bounds 0 and 10 and a spacing of 4, the reachable values are 0, 4 and 8. Rounding down gives 0 four of the eleven integers, 4 another four, and 8 only three, namely 8, 9 and 10. The result is no longer uniform, which defeats the point of this class, so the spacing belongs inside the distribution.

The sound way is to draw a position and then map it. If the reachable values are numbered from zero, I ask the kernel for a uniform integer between zero and the last position, multiply by the spacing and add `Lower`. For bounds 0 and 10 with spacing 4, the kernel receives 0 and 2, and the positions become 0, 4 and 8 with equal weight, as far as the kernel itself is uniform. Redrawing values that miss the grid would also be unbiased, but it would consume an unpredictable amount of the stream and waste most of the draws when the spacing is wide.

A spacing of one must behave exactly as now. Mapping positions would give the same set of values there, but I do not want to rely on the kernel producing the same sequence for shifted bounds, particularly as the Accurate method involves a translation and rescaling. So `Fill` keeps passing `Lower` and `Upper` when `Step` is one and does no work on the array afterwards. Seeded programs therefore make the identical kernel call, with the same method code, count and start.

That split also settles an overflow question. Two int bounds can be 4294967295 apart, so with a spacing of one the last position would not fit an int. With a spacing of two it is 4294967295 / 2, which is 2147483647 in integer division and exactly the largest int. Any wider spacing gives something smaller. The cast in `Fill` is therefore safe precisely in the branch that uses it, and the count itself is exposed as a long because the full int range has 4294967296 values.

The mapping needs the same care. In that extreme case the top position times two is 4294967294, far outside int, even though adding -2147483648 brings it back to 2147483646. I form the product as a long and cast only the sum. The sum cannot exceed `Upper`, because the last position comes from dividing the width by the step and rounding down.

The upper bound deserves a clear statement in the comments. With bounds 0 and 100 and a spacing of 7, the largest reachable value is 98, not 100. I considered pulling `Upper` down to 98, but then the property would no longer return what the caller gave, and a later change of spacing would start from a narrowed range. I keep `Upper` as a limit and say that it is drawn only when the width is a multiple of the step.

Validation sits in `SetRange`, where the bounds are already checked and ordered. A spacing below one makes no sense, and one wider than the distance between the bounds would leave only `Lower` reachable. The class already refuses a single-point range by throwing when the bounds are equal, so rejecting that spacing follows the same rule with the same exception type. The equal-bounds check stays first, so its message still comes out before either of the new ones.

Swapped arguments still need to work. At present `SetRange(10, 3)` gives `Lower` 3 and `Upper` 10, and the new lines give the same, with the existing spacing retained. Giving those bounds a spacing of 2 produces a width of 7, four reachable values, and the set 3, 5, 7 and 9. The grid always starts from the smaller bound, whichever order the arguments arrive in, and the comments should say so, since someone passing 10 first might expect even numbers.

The two-argument `SetRange` has to decide what happens to a spacing chosen earlier. Resetting it silently to one would turn a grid distribution back into a dense one merely because its limits moved, so I keep the current `Step`. The consequence is that it can now throw when the new bounds are closer together than that step. Only an instance that was given a wider spacing can meet this, because a step of one fits any two different int bounds. I also check everything before assigning anything, so a rejected call leaves the earlier range and step intact.

For construction I add one overload taking the bounds, the spacing and the method, and let the existing three-argument constructor pass a step of one to it. I deliberately do not offer a form with three ints. In C# a literal 0 converts implicitly to an enum, so a call ending in a literal 0 compiles today and means `Fast`. A constructor with a third int parameter would win that overload resolution, and the same source would suddenly ask for a step of zero and throw. Four arguments avoid the clash.

`Clone` rebuilds the object from its properties, so it has to pass `Step` as well, or a copy of a grid distribution would quietly become dense. The bounds are already ordered and the step already fits them, so going through the constructor changes nothing. `Step` gets an internal setter like `Lower` and `Upper`. Code inside the assembly that sets these directly can bypass the checks, as it already can with the bounds, and it still has to be checked whether anything does so on an instance with a wider step.

One limitation remains as it is. The status returned by `IntUniform` goes into `stat` and is not examined, and I leave that alone because acting on it would be a separate change in behaviour. If the kernel failed with a wider step, the mapping would run over whatever the array held. That is no more trustworthy than the unfilled array a caller is left with now, though it is worth knowing when reading the loop.

Tests should pin the reachable set first: bounds 3 and 10 with step 2 yield only 3, 5, 7 and 9, in roughly equal shares over a large sample, and the count reads 4. A fill with a nonzero start must leave elements outside the requested stretch untouched, since the mapping loop covers only `start` up to `start + n`. Beyond that I would check steps of 0 and 8 on those bounds being refused with the old state preserved, a step of exactly 7 being accepted, a copy keeping its step, the full int range with step 2, and a step of one matching the plain constructor for equally seeded streams.

@@ -6,7 +6,10 @@
   /// <summary>
   ///  A random number distribution that draws integers from a uniform 
   /// distribution with finite integer <see cref="Lower"/> and <see cref="Upper"/> 
-  /// bounds.
+  /// bounds.  By default every integer between the bounds can be drawn.  With a 
+  /// <see cref="Step"/> above one only the evenly spaced values 
+  /// Lower, Lower + Step, Lower + 2 * Step, ... that do not exceed Upper are drawn, 
+  /// each with the same probability.
   /// </summary>
   /// <seealso cref="IRandomNumberDistribution{T}"/>
   /// <seealso cref="RandomNumbers{T, D}"/>
@@ -17,6 +20,10 @@
     /// </summary>
     int lower_;
     int upper_;
+    /// <summary>
+    /// Distance between neighbouring values. SetRange keeps it between one and Upper - Lower.
+    /// </summary>
+    int step_;
     /// <summary>
     /// Sent to the kernel as its integer value: 0 for Fast, or the Accurate flag constant.
     /// </summary>
@@ -38,7 +45,9 @@
       /// The integer in the interval 
       /// [<see cref="Lower"/>, <see cref="Upper"/>] is the one closest to the 
       /// generator's output when considered as real number in the interval 
-      /// [0, 1), after a translation and rescaling.
+      /// [0, 1), after a translation and rescaling.  When <see cref="Step"/> is 
+      /// above one, this applies to the position of the value, counted in steps 
+      /// from <see cref="Lower"/>.
       /// </summary>
       Accurate = ArnoldiSupport.Constants.AccurateMethodFlag
     }
@@ -54,10 +63,30 @@
     public IntRandomUniformDistribution(
         int lower, int upper,
         GenerationMethod method )
-    {
-      // SetRange runs first and throws when lower equals upper, so no instance ever has a
-      // single-point range.
-      SetRange( lower, upper );
+      : this( lower, upper, 1, method )
+    {
+    }
+
+    /// <summary>
+    /// Construct an integer Uniform distribution over the evenly spaced values 
+    /// that start at the smaller limit, lie <paramref name="step"/> apart and do 
+    /// not exceed the larger limit.
+    /// </summary>
+    /// <param name="lower">The lower limit.</param>
+    /// <param name="upper">The upper limit.</param>
+    /// <param name="step">The distance between neighbouring values.</param>
+    /// <param name="method">The Uniform generation method.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// The limits are equal, or <paramref name="step"/> is below one or greater 
+    /// than the distance between the limits.
+    /// </exception>
+    public IntRandomUniformDistribution(
+        int lower, int upper, int step,
+        GenerationMethod method )
+    {
+      // SetRange runs first and throws when lower equals upper or when step is wider than the
+      // range, so no instance is ever built with a single reachable value.
+      SetRange( lower, upper, step );
       Method = method;
     }
 
@@ -92,12 +121,33 @@
     }
 
     /// <summary>
-    /// The upper limit of the integer uniform distribution.
+    /// The upper limit of the integer uniform distribution.  The limit itself is 
+    /// drawn only when its distance from <see cref="Lower"/> is a multiple of 
+    /// <see cref="Step"/>, which is always so for a step of one.
     /// </summary>
     public int Upper
     {
       get { return upper_; }
       internal set { upper_ = value; }
+    }
+
+    /// <summary>
+    /// The distance between neighbouring values of the distribution, counted 
+    /// from <see cref="Lower"/>.  One unless another step was requested.
+    /// </summary>
+    public int Step
+    {
+      get { return step_; }
+      internal set { step_ = value; }
+    }
+
+    /// <summary>
+    /// The number of different values the distribution can produce.
+    /// </summary>
+    public long ValueCount
+    {
+      // The full int range holds more values than an int can count.
+      get { return ( (long)Upper - Lower ) / Step + 1; }
     }
 
     /// <summary>
@@ -119,7 +169,8 @@
     /// at least <paramref name="n"/> + <paramref name="start"/> elements long. 
     /// Elements  
     /// <paramref name="start"/> through <paramref name="start"/> + <paramref name="n"/>
-    /// - 1 of vector are filled with the generated numbers.
+    /// - 1 of vector are filled with the generated numbers.  Each number is 
+    /// <see cref="Lower"/> plus a multiple of <see cref="Step"/>.
     /// </summary>
     /// <exception cref="InvalidArgumentException">
     /// Vector length is insufficient to hold the number of variates
@@ -132,25 +183,62 @@
         throw new InvalidArgumentException( "Vector length is insufficient to hold the number of variates requested." );
       }
 
-      // Lower and Upper go to the kernel as the closed bounds, and Method goes as its integer
-      // code.
+      // With a step of one the kernel draws the values themselves, between the closed bounds
+      // Lower and Upper. With a wider step it draws the position of each value, from zero to
+      // ValueCount - 1, which fits an int for every step above one.
+      bool drawPositions = Step > 1;
+      int first = drawPositions ? 0 : Lower;
+      int last = drawPositions ? (int)( ValueCount - 1 ) : Upper;
+
+      // Method goes to the kernel as its integer code.
       var stat = NMathKernel.RandGenKernel.IntUniform(
           (int)Method,
           stream.NativeStream,
           n, start,
-          v, Lower, Upper );
+          v, first, last );
+
+      if( drawPositions )
+      {
+        // The product can leave the int range even though the sum never exceeds Upper, so it is
+        // formed as a long.
+        for( int i = start; i < start + n; i++ )
+        {
+          v[i] = (int)( Lower + (long)v[i] * Step );
+        }
+      }
     }
 
     /// <summary>
     /// Set the lower and upper bounds of the distribution.  If the value of 
     /// lower is bigger than the value of upper, these values are swapped.
-    /// </summary>
-    /// <param name="lower">The lower limit.</param>
-    /// <param name="upper">The upper limit.</param>
-    /// <exception cref="InvalidArgumentException">
-    /// <paramref name="lower"/> and <paramref name="upper"/> are equal.
+    /// The current <see cref="Step"/> is kept.
+    /// </summary>
+    /// <param name="lower">The lower limit.</param>
+    /// <param name="upper">The upper limit.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// <paramref name="lower"/> and <paramref name="upper"/> are equal, or closer 
+    /// together than the current <see cref="Step"/>.
     /// </exception>
     public void SetRange( int lower, int upper )
+    {
+      // A step of one fits any two different bounds, so only a wider step can be refused here.
+      SetRange( lower, upper, Step );
+    }
+
+    /// <summary>
+    /// Set the lower and upper bounds of the distribution and the distance 
+    /// between neighbouring values.  If the value of lower is bigger than the 
+    /// value of upper, these values are swapped.  Steps are always counted from 
+    /// the smaller bound.
+    /// </summary>
+    /// <param name="lower">The lower limit.</param>
+    /// <param name="upper">The upper limit.</param>
+    /// <param name="step">The distance between neighbouring values.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// The bounds are equal, or <paramref name="step"/> is below one or greater 
+    /// than the distance between the bounds.
+    /// </exception>
+    public void SetRange( int lower, int upper, int step )
     {
       // For int, CompareTo returning 0 is the same as lower == upper.
       if( lower.CompareTo( upper ) == 0 )
@@ -159,10 +247,26 @@
             "Lower and upper bounds must be different." );
       }
 
-      // Both lines compare the arguments, not the properties, so assigning Lower first does not
-      // change the result. For example, SetRange(10, 3) gives Lower = 3 and Upper = 10.
-      Lower = ( lower.CompareTo( upper ) < 0 ) ? lower : upper;
-      Upper = ( lower.CompareTo( upper ) < 0 ) ? upper : lower;
+      if( step < 1 )
+      {
+        throw new InvalidArgumentException( "Step must be at least one." );
+      }
+
+      // For example, SetRange(10, 3, 2) gives Lower = 3 and Upper = 10, and draws 3, 5, 7 or 9.
+      int low = ( lower.CompareTo( upper ) < 0 ) ? lower : upper;
+      int high = ( lower.CompareTo( upper ) < 0 ) ? upper : lower;
+
+      // Two int bounds can lie further apart than an int can hold.
+      if( step > (long)high - low )
+      {
+        throw new InvalidArgumentException(
+            "Step must not exceed the distance between the lower and upper bounds." );
+      }
+
+      // Nothing is assigned until every check has passed, so a refused call changes nothing.
+      Lower = low;
+      Upper = high;
+      Step = step;
     }
 
     #endregion
@@ -176,7 +280,7 @@
     public object Clone()
     {
       // The copy is built from the already ordered bounds, so SetRange keeps them unchanged.
-      return new IntRandomUniformDistribution( Lower, Upper, Method );
+      return new IntRandomUniformDistribution( Lower, Upper, Step, Method );
     }
 
     #endregion
